Cancelling an extension update run partway through loses its results. Extensions that were already upgraded are never listed, and the user is not told that a restart is needed to activate them. If the cancel lands during the last download, that extension is reported and logged as a failed upgrade, although the user stopped it. After a cancel during the upgrades, the user should still see which extensions were upgraded and which really failed, with the restart note where it applies. An interrupted download must not count as a failure, and the run must still end as cancelled.

The upgrade part of OnCheckForExtensionUpdates keeps its outcome in three separate lists: upgraded, failedToUpgrade and extensionsNoUpdates. They only become visible text at the very end, when the StringBuilder turns them into a message for progress.Report. Anything that leaves the loop early therefore discards everything the lists have gathered.

Cancellation leaves early in just that way. The loop starts each iteration with cancellationToken.ThrowIfCancellationRequested(), and nothing around the loop catches that exception. By then one or more extensions may already have been replaced on disk. The user pressed cancel, so they probably assume nothing happened, while the designer actually needs a restart to pick up the new features.

The second problem sits in the catch blocks. An OperationCanceledException thrown by UpgradeExtensionAsync falls into catch (Exception ex), which adds the id to failedToUpgrade and writes an error to the log. The existing comment admits this and relies on the check in the next iteration to stop the loop. For the last extension there is no next iteration, so the cancel is silently turned into a finished run with a failure in it.

Take three extensions to update, A, B and C, where A succeeds and the user cancels while B is downloading. Today upgraded holds A, failedToUpgrade gets B, an error is logged for B, and the iteration for C throws. The user never learns about A. With the new lines the cancel during B leaves the loop, nothing is logged or counted for B, and a message box shows the upgraded heading, the line " - A", and the restart note after a blank line.

Now take only A and B with the cancel during B. Today the loop simply runs out, and the summary lists A as upgraded and B as failed, in a progress window finished with DoneAsync(30000). With the new lines the user gets the same box as in the first example, with A alone, and the run ends as cancelled instead of completing normally.

To get there the loop has to stop without throwing on the spot. I use a local cancelled flag, set both by the check at the top of each iteration and by a new catch for OperationCanceledException, each followed by break. After the loop the cancelled case shows its summary and then calls cancellationToken.ThrowIfCancellationRequested(). The flag is only ever set while the token reports a cancel, so that call always throws, and TaskRunner still gets an OperationCanceledException as it does today when the loop is interrupted.

The new catch carries a filter on cancellationToken.IsCancellationRequested, and that filter matters. A network timeout commonly surfaces as a TaskCanceledException, which derives from OperationCanceledException, without the user having cancelled anything. Such a case has to stay a failure: with the filter it falls through to catch (Exception ex), is logged, and the loop goes on to the next extension.

The summary is now needed in two places, so I don't want the StringBuilder block copied. I move the three lists into a small private nested class, ExtensionUpgradeSummary, with a BuildMessage method that produces the same sections in the same order from the same resource keys. The repeated heading-plus-ids pair becomes one helper. Text for a run that is not cancelled comes out unchanged, including the blank line ahead of the restart note.

The class also gives names to the two questions the handler asks. IsComplete is the old marker condition, no failures and nothing unavailable on GitHub. HasOutcome is true when at least one extension was upgraded or failed. I use it so that a cancel before the first extension has finished shows no box: the list of extensions without an update alone is no result of the upgrades, and someone who cancels at once should not have to dismiss a dialog.

I considered a try/finally around the loop that always reports. That would also run for unexpected exceptions and would mix the thirty-second progress display with the cancelled path. Reporting through progress and DoneAsync after a cancel seems wrong too, because the progress window is probably already on its way out at that point. Hiding it and opening a message box follows the confirmation branch, which also calls progress.Hide() before its dialog. It still has to be checked that Hide is harmless once the user has pressed cancel.

The "checked" marker needs care. On the cancelled path the handler throws before it reaches CreateCheckedFile, so no marker is written, even if everything processed so far succeeded. That is important because the extensions the loop never reached have not been handled. The next check probably picks them up again, as they are still missing from the current catalog.

I don't list the unreached extensions in the box. None of the headings used here describes them, and putting them under the failure heading would repeat the very mistake I am removing. If UpgradeExtensionAsync answers a cancel by returning false rather than throwing, the interrupted extension would still count as failed; whether it does so has to be checked, but since it receives the token it probably throws.

The surrounding changes are small. The comparison stage fills NotAvailable on the summary instead of its own list, and the branch for "nothing can be updated" reads its count from there with the same condition. The comments on the cancellation check and on the try block described the old behaviour, so they change, and so does the file header. Other code reaches the window through MainWindow.Current, and the handler keeps its name and signature, so nothing outside has to follow.

A test should pin down four cases: a cancel during a middle download shows the earlier upgrades and logs no failure; a cancel during the last download does the same and ends as cancelled; a cancel before any extension finishes shows no box; and an OperationCanceledException without a cancel request still counts as a failure while the loop continues. In all three cancelled cases the marker must be absent. A plain run with one upgraded, one failed and one unavailable extension should give the same text as before.

@@ -6,7 +6,9 @@
  * stage's start time is passed to DelayUntilRemainTimeElapsedAsync before the next stage begins. A
  * marker file named "checked" is written to the extensions folder in three cases: no extension is
  * missing, the user declines the prompt, or every upgrade succeeds and each missing extension was
- * found on GitHub. Results are shown as text in the progress window.
+ * found on GitHub. Results are shown as text in the progress window. When the user cancels during
+ * the upgrades, the results gathered so far are shown in a message box instead, no marker is
+ * written and the run still ends as cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,65 @@
     /// </summary>
     public partial class MainWindow : ObdenixWindow
     {
+        /// <summary>
+        /// Collects the outcome for the missing extensions and turns it into the text for the user.
+        /// </summary>
+        private sealed class ExtensionUpgradeSummary
+        {
+            /// <summary>
+            /// IDs of the extensions that were downloaded again.
+            /// </summary>
+            public List<string> Upgraded { get; } = new List<string>();
+
+            /// <summary>
+            /// IDs of the extensions whose upgrade was tried and failed.
+            /// </summary>
+            public List<string> Failed { get; } = new List<string>();
+
+            /// <summary>
+            /// IDs of the missing extensions that are not in the GitHub list.
+            /// </summary>
+            public List<string> NotAvailable { get; } = new List<string>();
+
+            /// <summary>
+            /// True when at least one upgrade has run to its end, successfully or not.
+            /// </summary>
+            public bool HasOutcome => Upgraded.Count > 0 || Failed.Count > 0;
+
+            /// <summary>
+            /// True when no upgrade failed and every missing extension was found on GitHub.
+            /// </summary>
+            public bool IsComplete => Failed.Count == 0 && NotAvailable.Count == 0;
+
+            public string BuildMessage()
+            {
+                // Only non-empty lists get a section. For example, upgraded {B}, no failures and
+                // no update for {C} gives two sections followed by the restart note.
+                var messageBuilder = new StringBuilder();
+                AppendSection(messageBuilder, "MainWindow_TheFollowingExtensionsUpgraded", Upgraded);
+                AppendSection(messageBuilder, "MainWindow_TheFollowingExtensionsFailedToUpgraded", Failed);
+                AppendSection(messageBuilder, "MainWindow_NoUpdatesFoundForExtensions", NotAvailable);
+
+                // The restart note is added only when at least one extension was actually upgraded.
+                if (Upgraded.Count > 0)
+                {
+                    messageBuilder.AppendLine();
+                    messageBuilder.AppendLine(ResourcesHelper.GetValue("MainWindow_InOrderToActivateTheFeaturesYouNeedToRestartTheDesigner"));
+                }
+
+                return messageBuilder.ToString();
+            }
+
+            private static void AppendSection(StringBuilder messageBuilder, string headingKey, List<string> extensionIDs)
+            {
+                if (extensionIDs.Count == 0)
+                    return;
+
+                messageBuilder.AppendLine(ResourcesHelper.GetValue(headingKey));
+                messageBuilder.AppendLine(string.Join(Environment.NewLine, extensionIDs.Select(id => " - " + id)));
+            }
+        }
+
         private async void OnCheckForExtensionUpdates(object sender, RoutedEventArgs e)
         {
             // The extensions installed in the old folder are compared with those in the current
@@ -73,7 +134,8 @@
 
                     var extensionsToUpgrade = new List<string>();
                     var extensionsForUpdate = new List<string>();
-                    var extensionsNoUpdates = new List<string>();
+                    // filled by the comparison and by the upgrades, shown at the end or on cancel
+                    var summary = new ExtensionUpgradeSummary();
 
                     cancellationToken.ThrowIfCancellationRequested();
 
@@ -98,7 +160,7 @@
                         if (gitHubExtensionId != null)
                             extensionsForUpdate.Add(gitHubExtensionId);
                         else
-                            extensionsNoUpdates.Add(extensionID);
+                            summary.NotAvailable.Add(extensionID);
                     }
 
                     cancellationToken.ThrowIfCancellationRequested();
@@ -112,7 +174,7 @@
                         FolderHelper.CreateCheckedFile(extensionsFolderPath, "checked");
                         message = ResourcesHelper.GetValue("MainWindow_NoExtensionsNeedUpdate");
                     }
-                    else if (extensionsForUpdate.Count == 0 && extensionsNoUpdates.Count > 0)
+                    else if (extensionsForUpdate.Count == 0 && summary.NotAvailable.Count > 0)
                     {
                         progress.Hide();
                         // The progress window is hidden while the dialog is open and shown again
@@ -151,16 +213,21 @@
                     else
                     {
                         // download each extension for update
-                        var upgraded = new List<string>();
-                        var failedToUpgrade = new List<string>();
+                        var cancelled = false;
                         if (extensionsForUpdate.Count > 0)
                         {
                             // upgrade now
                             foreach (var extensionID in extensionsForUpdate)
                             {
                                 // Cancellation is checked before each extension, so a cancel stops
-                                // the loop between downloads.
-                                cancellationToken.ThrowIfCancellationRequested();
+                                // the loop between downloads. The loop is left without throwing,
+                                // because the results so far still have to be shown.
+                                if (cancellationToken.IsCancellationRequested)
+                                {
+                                    cancelled = true;
+                                    break;
+                                }
+
                                 // The entry is looked up again with the same case-insensitive
                                 // match to get its name and download URL.
                                 var gitHubExtension = gitHubExtensions
@@ -175,25 +242,32 @@
                                     try
                                     {
                                         // A false result and any exception both count as a failure
-                                        // without stopping the loop. An OperationCanceledException
-                                        // from the download is also caught here, and the loop then
-                                        // stops at the cancellation check of the next iteration.
+                                        // without stopping the loop. Only a cancel by the user is
+                                        // treated differently: it ends the loop and is no failure.
                                         var success = 
                                             await GitHubExtensionHelper.UpgradeExtensionAsync(
                                                 gitHubExtension.Id, 
                                                 gitHubExtension.DownloadUrl, 
                                                 cancellationToken);
                                         if (success)
-                                            upgraded.Add(gitHubExtension.Id);
+                                            summary.Upgraded.Add(gitHubExtension.Id);
                                         else
-                                            failedToUpgrade.Add(gitHubExtension.Id);
+                                            summary.Failed.Add(gitHubExtension.Id);
+                                    }
+                                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                                    {
+                                        // A timeout can raise the same exception type without a
+                                        // cancel request. The filter leaves it to the handlers
+                                        // below, which count it as a failure.
+                                        cancelled = true;
+                                        break;
                                     }
                                     catch (MessageException ex)
                                     {
                                         // For MessageException only its text goes into the log
                                         // entry; other exceptions are logged with the exception
                                         // object.
-                                        failedToUpgrade.Add(gitHubExtension.Id);
+                                        summary.Failed.Add(gitHubExtension.Id);
                                         LogHelper.Error(ResourcesHelper.GetValue(
                                             "MainWindow_FailedToUpgradeExtension_0_FromURL_1_Error_2_", 
                                             gitHubExtension.Name ?? gitHubExtension.Id, 
@@ -202,7 +276,7 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        failedToUpgrade.Add(gitHubExtension.Id);
+                                        summary.Failed.Add(gitHubExtension.Id);
                                         LogHelper.Error(ResourcesHelper.GetValue(
                                             "MainWindow_FailedToUpgradeExtension_0_FromURL_1_",
                                             gitHubExtension.Name ?? gitHubExtension.Id,
@@ -216,40 +290,28 @@
                             }
                         }
 
+                        if (cancelled)
+                        {
+                            // Extensions upgraded before the cancel stay upgraded, so the user has
+                            // to see them. Without any finished upgrade there is nothing to tell.
+                            if (summary.HasOutcome)
+                            {
+                                progress.Hide();
+                                MessageBoxHelper.ShowWarning(this, summary.BuildMessage());
+                            }
+
+                            // The flag is only set after a cancel request, so this always throws.
+                            // No marker is written for the extensions that were not reached.
+                            cancellationToken.ThrowIfCancellationRequested();
+                        }
+
                         // mark the check as done when every extension could be upgraded
-                        if (failedToUpgrade.Count == 0 && extensionsNoUpdates.Count == 0)
+                        if (summary.IsComplete)
                             FolderHelper.CreateCheckedFile(extensionsFolderPath, "checked");
 
                         await TaskRunner.DelayUntilRemainTimeElapsedAsync(stardDateTime);
 
-                        // Only non-empty lists get a section. For example, upgraded {B}, no
-                        // failures and no update for {C} gives two sections followed by the
-                        // restart note.
-                        var messageBuilder = new StringBuilder();
-                        if (upgraded.Count > 0)
-                        {
-                            messageBuilder.AppendLine(ResourcesHelper.GetValue("MainWindow_TheFollowingExtensionsUpgraded"));
-                            messageBuilder.AppendLine(string.Join(Environment.NewLine, upgraded.Select(id => " - " + id)));
-                        }
-                        if (failedToUpgrade.Count > 0)
-                        {
-                            messageBuilder.AppendLine(ResourcesHelper.GetValue("MainWindow_TheFollowingExtensionsFailedToUpgraded"));
-                            messageBuilder.AppendLine(string.Join(Environment.NewLine, failedToUpgrade.Select(id => " - " + id)));
-                        }
-                        if (extensionsNoUpdates.Count > 0)
-                        {
-                            messageBuilder.AppendLine(ResourcesHelper.GetValue("MainWindow_NoUpdatesFoundForExtensions"));
-                            messageBuilder.AppendLine(string.Join(Environment.NewLine, extensionsNoUpdates.Select(id => " - " + id)));
-                        }
-                        // The restart note is added only when at least one extension was actually
-                        // upgraded.
-                        if (upgraded.Count > 0)
-                        {
-                            messageBuilder.AppendLine();
-                            messageBuilder.AppendLine(ResourcesHelper.GetValue("MainWindow_InOrderToActivateTheFeaturesYouNeedToRestartTheDesigner"));
-                        }
-
-                        message = messageBuilder.ToString();
+                        message = summary.BuildMessage();
                         progress.Report(message);
                         await progress.DoneAsync(30000);
                     }
